The enemy set table loader only reads row fields from child elements of each entry. An entry written compactly with attributes, such as an entry element carrying name, ctrlcmd and queue0 attributes and no children, is silently dropped, which shifts every later row's index. An entry that mixes both forms loses its attribute values without warning. Fields should be readable from either attributes or child elements, with a child element taking precedence when both are present. Documents written with child elements only must parse exactly as they do today.

Today the loader walks the direct children of the root and keeps those named entry. It skips an entry outright when it has no child nodes. For each kept entry it starts eight locals at their defaults: name and ctrlcmd are "0" and the rest are empty strings. It then overwrites a local whenever a child element of the matching name holds exactly one text node. Attributes on the entry are never looked at. An XmlAttribute is not a child node, so an entry that carries its data only in attributes fails the HasChildNodes test and vanishes.

The skipped entry does not just go missing. Rows are stored in document order in table.inner and are read by index later, so every row after the dropped one moves up a slot. The table silently means something different from what its author wrote. An entry that mixes forms is also misleading. If it has a name attribute and a queue1 child, it is kept, but the name falls back to "0" with nothing logged.

The wanted behaviour is that each of the eight fields can come from an attribute of the same name on entry or from a child element. Precedence needs a fixed rule. I read attributes first and child elements second, so a child element overrides an attribute with the same name. This fits the existing rule that the last text value wins among repeated children: children are the later and more specific source. Among children the last value still wins, because the child loop keeps overwriting.

The present structure makes this awkward. The field handling is a chain of eight near-identical if statements, each paired with a local variable and a later assignment into the row. Adding attributes in the same style would mean a second chain of eight branches. That is a lot of copy for one mapping from name to value, and it is easy to let the two chains drift apart. So I replace the locals with a dictionary keyed by field name. A static array lists the eight names, and a small helper builds the dictionary with the same defaults as today: "0" for name and ctrlcmd, String.Empty for the others. The attribute loop and the child loop each check ContainsKey and write into the dictionary. The row is then filled from the dictionary under the same field names, so the shape of each row is unchanged.

I considered keeping the locals and adding a helper that takes a name and a value and switches on the name. That still leaves eight locals and eight assignments, and it still duplicates the name list in the switch. The dictionary keeps the list of known names in one place. Unknown attribute and child names are ignored, as unknown children are now. Text and comment nodes have names like #text and #comment, which never match a key, so the child loop needs no extra test for them.

Empty attribute values need a decision. An empty child element has no child nodes, so IsTextNode rejects it and the field keeps its default. To match, an attribute whose value is String.Empty is ignored. An empty name attribute therefore leaves name at "0", not "". Without this rule the two spellings of an empty field would give different rows, and an empty ctrlcmd attribute would reach ScanEnemySetTable as an empty count instead of "0".

The skip rule changes with this. An entry is dropped only when it has no child nodes and also no attributes, checked through stage.Attributes being null or having a count of zero. An entry that has attributes but none of the known names now yields a row of defaults. That is the same thing that happens today to an entry whose only children have unknown names, so the two cases stay consistent. The comment above the loop, which says entries with no children are skipped, becomes false and is reworded.

While I am rebuilding the row I also remove the odd pattern of declaring inclass as null and then testing it for null before calling CreateInstance. The test is always true. One direct CreateInstance call per entry does the same thing and keeps the guarantee that rows never share state, which the old comment stated.

Take `<entry name="e1" ctrlcmd="3" queue0="A"/>` as the first example. Under the present lines it has no child nodes, so it is skipped, and the next entry takes its index. Under the new lines it is kept as a row with name "e1", ctrlcmd "3", queue0 "A", queue1 through queue4 empty, and spdcmd empty.

The second example is `<entry name="x" ctrlcmd="2"><ctrlcmd>5</ctrlcmd><queue1>B</queue1></entry>`. Today it gives name "0", ctrlcmd "5" and queue1 "B". With the change it gives name "x", ctrlcmd "5" and queue1 "B", because the child element overrides the ctrlcmd attribute. A document written only with child elements produces exactly the rows it produces now: the defaults, the IsTextNode test, last-wins and document order are all unchanged. The single caller, which passes each table text from GameAPI into AddEnemySetTableDic, gets the same table or null as before. Null text still returns null before any asset is created, and malformed XML still falls into the catch block that logs and returns null.

The header comment at the top of the file gains a sentence saying that fields may be attributes or child elements and that the child wins. Tests should pin down several cases. An attribute-only entry keeps its row and its index. A child overrides an attribute of the same name. An empty attribute leaves the "0" default for name and ctrlcmd. An entry with neither children nor attributes is still skipped. Unknown attributes are ignored. Repeated children still resolve to the last text value. A child-element-only document produces the same table as today.

@@ -1,8 +1,9 @@
 /*
  * Parses enemy set table XML into an EnemySetTable asset: every element named entry under the root
  * becomes one row holding name, ctrlcmd, five queue cells and spdcmd, stored in document order in
- * table.inner for ScanEnemySetTable to read by index. Null text or any exception while parsing
- * returns null instead of a table.
+ * table.inner for ScanEnemySetTable to read by index. Each field may be given as an attribute of
+ * entry or as a child element of the same name; a child element overrides the attribute. Null text
+ * or any exception while parsing returns null instead of a table.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 using System.IO;
 
 public class EnemySetTableLoader {
+    /// <summary>
+    /// 行を構成する項目名。属性名・子要素名として使われる。
+    /// </summary>
+    private static readonly string[] FieldNames = {
+        "name", "ctrlcmd", "queue0", "queue1", "queue2", "queue3", "queue4", "spdcmd"
+    };
+
     /// <summary>
     /// 敵出現テーブルをテキストから生成する。
     /// </summary>
@@ -33,69 +41,48 @@
             XmlElement rootElement = rootDoc.DocumentElement;
             if (rootElement.HasChildNodes) {
                 // Only direct children of the root named entry count; other nodes and entries with
-                // no children are skipped.
+                // neither children nor attributes are skipped.
                 foreach (XmlNode stage in rootElement.ChildNodes) {
                     if (stage.Name != "entry") {
                         continue;
                     }
-                    if (!stage.HasChildNodes) {
+                    if (!stage.HasChildNodes && (stage.Attributes == null || stage.Attributes.Count == 0)) {
                         continue;
                     }
-                    // Fields that are missing or not plain text stay as empty strings.
+                    // Fields that are missing, empty or not plain text keep their defaults.
                     // ScanEnemySetTable treats an empty queue as an empty lane; a missing ctrlcmd
                     // is a count of 0, so the row spawns on the turn of the row before it.
-                    string name = "0";
-                    string ctrlcmd = "0";
-                    string queue0 = String.Empty;
-                    string queue1 = String.Empty;
-                    string queue2 = String.Empty;
-                    string queue3 = String.Empty;
-                    string queue4 = String.Empty;
-                    string spdcmd = String.Empty;
+                    Dictionary<string, string> fields = CreateDefaultFields();
 
-                    // When a field appears more than once in an entry, the last text value wins;
-                    // unknown child names are ignored.
-                    foreach (XmlNode child in stage.ChildNodes) {
-                        if (child.Name == "name" && IsTextNode(child)) {
-                            name = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "ctrlcmd" && IsTextNode(child)) {
-                            ctrlcmd = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "queue0" && IsTextNode(child)) {
-                            queue0 = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "queue1" && IsTextNode(child)) {
-                            queue1 = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "queue2" && IsTextNode(child)) {
-                            queue2 = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "queue3" && IsTextNode(child)) {
-                            queue3 = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "queue4" && IsTextNode(child)) {
-                            queue4 = child.ChildNodes[0].Value;
-                        }
-                        if (child.Name == "spdcmd" && IsTextNode(child)) {
-                            spdcmd = child.ChildNodes[0].Value;
+                    // Attributes of the entry are read first; an empty attribute value keeps the
+                    // default, just as an empty child element does.
+                    if (stage.Attributes != null) {
+                        foreach (XmlAttribute attribute in stage.Attributes) {
+                            if (fields.ContainsKey(attribute.Name) && attribute.Value != String.Empty) {
+                                fields[attribute.Name] = attribute.Value;
+                            }
                         }
                     }
 
-                    EnemySetTableInnerClass inclass = null;
+                    // Child elements are read after the attributes, so a child element overrides an
+                    // attribute of the same name. When a field appears more than once as a child,
+                    // the last text value wins; unknown attribute and child names are ignored.
+                    foreach (XmlNode child in stage.ChildNodes) {
+                        if (fields.ContainsKey(child.Name) && IsTextNode(child)) {
+                            fields[child.Name] = child.ChildNodes[0].Value;
+                        }
+                    }
 
-                    if (inclass == null) {
-                        // A new row object is created for every entry, so rows never share state.
-                        inclass = ScriptableObject.CreateInstance<EnemySetTableInnerClass>();
-                    }
-                    inclass.name = name;
-                    inclass.ctrlcmd = ctrlcmd;
-                    inclass.queue0 = queue0;
-                    inclass.queue1 = queue1;
-                    inclass.queue2 = queue2;
-                    inclass.queue3 = queue3;
-                    inclass.queue4 = queue4;
-                    inclass.spdcmd = spdcmd;
+                    // A new row object is created for every entry, so rows never share state.
+                    EnemySetTableInnerClass inclass = ScriptableObject.CreateInstance<EnemySetTableInnerClass>();
+                    inclass.name = fields["name"];
+                    inclass.ctrlcmd = fields["ctrlcmd"];
+                    inclass.queue0 = fields["queue0"];
+                    inclass.queue1 = fields["queue1"];
+                    inclass.queue2 = fields["queue2"];
+                    inclass.queue3 = fields["queue3"];
+                    inclass.queue4 = fields["queue4"];
+                    inclass.spdcmd = fields["spdcmd"];
 
                     list.Add(inclass);
                 }
@@ -123,4 +110,18 @@
         // 子要素が「１つ」あって「文字列」が入っているかどうか
         return node.HasChildNodes && node.ChildNodes.Count == 1 && node.ChildNodes[0].NodeType.ToString() == "Text";
     }
+
+    /// <summary>
+    /// 既定値を入れた項目の辞書を生成する。
+    /// </summary>
+    /// <returns>項目名から値への辞書</returns>
+    private static Dictionary<string, string> CreateDefaultFields() {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (string fieldName in FieldNames) {
+            fields[fieldName] = String.Empty;
+        }
+        fields["name"] = "0";
+        fields["ctrlcmd"] = "0";
+        return fields;
+    }
 }
